The host always builds the main scene with the default application skin and reports version "1.0.0" to ProjectRoot, whatever is being run. Cheat mode can already be switched on from the environment or by a test, but skin and version cannot. So the other skins and any behaviour that depends on the application version cannot be exercised without changing code. Both should be choosable from the environment and settable from tests the same way cheat mode is. Missing, blank or unusable values should keep today's defaults rather than break the scene build.

Today the build hands ProjectRoot fixed values. It assigns `ApplicationSkin.Default` to `projectRoot.ApplicationSkin`, and the single `ZALNOLORApplicationDetails` entry carries `ApplicationVersion = "1.0.0"`. Only `EnableCheat` is configurable. It is a public static field, filled from `ZALNOLOR_CHEAT` when the class is first used, and tests overwrite it before calling `Load`. Skin and version have neither route, so a run of the host can only ever look like the default skin at version 1.0.0.

The need is plain. ProjectRoot probably branches on its skin when it sets things up, and the game probably compares the application version with saved data, for example to decide whether the What's New panel shows. Neither path can be reached from the host without recompiling.

I follow the pattern `EnableCheat` already sets. That means two more public static fields beside it, `ApplicationVersion` and `Skin`, each filled from an environment variable (`ZALNOLOR_VERSION`, `ZALNOLOR_SKIN`) with today's value as the fallback. `Build` already reads `EnableCheat` on every build, and it will read these fields the same way. A test can therefore set them before `Load`, and a change between scene loads takes effect at the next build, because the loader rebuilds through `Build`. Reading the environment inside `Build` instead would break that test route. Adding parameters to `Load` would change a signature that both the program entry point and the test harness call with no arguments.

The version needs care. A version that cannot be compared is worse than the default, because any later version comparison would probably throw or misbehave far from the cause. So the value is trimmed, and it is kept only if `Version.TryParse` accepts it. Anything else falls back to "1.0.0", and so does a missing or blank variable. With `ZALNOLOR_VERSION` set to "2.3.1", the present lines give "1.0.0" and the new lines give "2.3.1". With " 2.0 " the new lines give "2.0". With "2" or "v1.2" they give "1.0.0", because `Version.TryParse` wants at least a major and a minor part and no prefix.

For the skin I avoid `Enum.TryParse`. It accepts numeric strings such as "7" even when no member has that value, and it accepts comma lists. Both would hand ProjectRoot a skin that does not exist. Instead I look the trimmed value up among `Enum.GetNames(typeof(ApplicationSkin))`, ignoring case, with LINQ, which the class already imports. Only on a match do I `Enum.Parse` the member's exact name. This rests on `ApplicationSkin` being an enum, which is probably so given how `ApplicationSkin.Default` is used as a serialized field value, but that still has to be checked when compiling. With `ZALNOLOR_SKIN` unset, both the present and the new lines give `ApplicationSkin.Default`. With "default" the new lines also give `Default`. With "1" they give `Default` whatever member has value 1, because a number never matches a name.

I fall back silently rather than throw. These fields are set from static initializers, so an exception would surface as a type initialization failure on the first touch of `MainScene`. That would also take down callers that only want `EnableCheat`. A wrong variable leaving today's behaviour in place is the gentler failure.

Static field initializers run in text order. The helpers I call from them use only their arguments and the environment, not other fields, so order does not matter. Inside the `ZALNOLORApplicationDetails` object initializer, I write `MainScene.ApplicationVersion` on the right side. That way the reader does not have to puzzle out which `ApplicationVersion` is meant.

Nothing else in the build changes. The IronSource and Vungle info, `EnableCheat`, the prefab wiring and the activation order stay as they are. Existing callers that pass nothing get exactly what they get now, as long as the two variables are unset. I also correct the file's opening comment and the comment over the details entry, so that they say where the skin and version come from.

A test should pin down a few cases. With neither variable set, ProjectRoot gets `Default` and "1.0.0". Setting `MainScene.ApplicationVersion` to "3.1" and `MainScene.Skin` before `Load` shows up on the built ProjectRoot. The parsing should be covered directly through the environment with the edge values above: a blank value, "2", "v1.2", "1" for the skin, and a differently cased member name.

@@ -4,7 +4,9 @@
  * managers, cameras and tagged objects are added; the views get their prefabs and ProjectRoot its
  * settings; only then are all roots switched on together. The prefab holder and its name table are
  * static and built once, so later loads reuse the same prefabs, while the view links and
- * effect-pool entries are set again on every build.
+ * effect-pool entries are set again on every build. ProjectRoot's skin and application version
+ * come from the Skin and ApplicationVersion fields, which the environment can set
+ * (ZALNOLOR_SKIN, ZALNOLOR_VERSION) and tests can overwrite before Load, like EnableCheat.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
         // The tutorial skip button is there only in a cheat build (ZALNOLOR_CHEAT=1).
         public static bool EnableCheat = Environment.GetEnvironmentVariable("ZALNOLOR_CHEAT") == "1";
+
+        // The version ProjectRoot reports: ZALNOLOR_VERSION when it holds a dotted version such as
+        // "1.2.0", otherwise "1.0.0". Read on every build, so a change shows at the next load.
+        public static string ApplicationVersion = VersionFromEnvironment("ZALNOLOR_VERSION", "1.0.0");
+
+        // The skin ProjectRoot runs with: ZALNOLOR_SKIN when it names an ApplicationSkin member
+        // (case ignored), otherwise the default skin. Read on every build, like the version.
+        public static ApplicationSkin Skin = SkinFromEnvironment("ZALNOLOR_SKIN", ApplicationSkin.Default);
 
         private static GameObject _prefabs;
         /// <summary>
@@ -112,13 +122,13 @@
             GivePrefabs(viewManager);
 
             var projectRoot = Root<ProjectRoot>(roots, "ProjectRoot");
-            projectRoot.ApplicationSkin = ApplicationSkin.Default;
-            // A single details entry, whose ad plugin info lists one zone.
+            projectRoot.ApplicationSkin = Skin;
+            // A single details entry with the chosen version, whose ad plugin info lists one zone.
             projectRoot.ApplicationDetailsSettings = new[]
             {
                 new ZALNOLORApplicationDetails
                 {
-                    ApplicationVersion = "1.0.0",
+                    ApplicationVersion = MainScene.ApplicationVersion,
                     EnableCheat = EnableCheat,
                     AndroidPluginInfo = new PluginInfo
                     {
@@ -209,5 +219,33 @@
             gameObject.transform.SetParent(parent);
             return gameObject.AddComponent<T>();
         }
+
+        // A missing or blank value gives the fallback, and so does one that is not a dotted
+        // version (at least major and minor), so ProjectRoot never gets a version it cannot compare.
+        private static string VersionFromEnvironment(string variable, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            value = value.Trim();
+            Version parsed;
+            return Version.TryParse(value, out parsed) ? value : fallback;
+        }
+
+        // Only member names are accepted, ignoring case. Numbers and comma lists are refused even
+        // where Enum.TryParse would take them, so no undefined skin reaches ProjectRoot.
+        private static ApplicationSkin SkinFromEnvironment(string variable, ApplicationSkin fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            var name = Enum.GetNames(typeof(ApplicationSkin))
+                .FirstOrDefault(x => string.Equals(x, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            return name == null ? fallback : (ApplicationSkin)Enum.Parse(typeof(ApplicationSkin), name);
+        }
     }
 }
